The Luna ending test folds the lyralight and lyramagic checks into one assertion. Its lunadark and lyralight checks also fail with a bare true/false report. A failure should say which effect is wrong and on which Luna path, without rerunning under a debugger.

On the first path of EitherLunaEndsInTheOutroAndBack, one Assert.True checks that lyralight is enabled and that lyramagic is emitting, joined by &&. The next line checks that lunadark is inactive. If either effect misbehaves, xUnit reports only that Assert.True or Assert.False failed. It cannot say whether the light or the particles are at fault, and it does not say which Luna was reached. The second path, after the turn -90 0 towards luna, has the same pair of bare lunadark and lyralight assertions. So a failure there looks the same as one on the lunaTwin path, apart from the line number.

The fix has two parts. I split the compound condition into one assertion per effect. Then I give every Assert.True and Assert.False in these two blocks a message naming the object and the path, using the overloads that take a user message. I considered rewriting the checks as Assert.Equal(true, ...) with descriptive variable names. That adds noise and still gives no context. Messages are the most direct way to improve what a failure reports, and they leave every condition exactly as it is.

Splitting the && loosens nothing. Both conditions are still required, and each now fails on its own. The Equal checks on eulerAngles, the Single check on hornChime and the scene sequences are out of scope. Assert.Equal with a precision and Assert.Single have no message overload, and their own reports already show the expected and actual values. I do not add a lyramagic check on the luna path. The test never asserts that today, and I cannot be sure the particles start there.

As an example, suppose the light comes on after 5.8 seconds of walking but lyramagic never emits. Today the test reports a failed Assert.True on the combined line, with "Expected: True, Actual: False". After the change, the light assertion passes. The particle assertion then fails with "lyramagic should be emitting on the lunaTwin path". If lunadark is left active on the luna path, the failure reads "lunadark should be hidden on the luna path" instead of a bare Assert.False failure.

@@ -37,8 +37,9 @@
         Run(KnifeThenOn.Split('|'));
         Forget();
         Run("hold W 5.8");
-        Assert.True(Find<Light>("lyralight").enabled && Find<ParticleSystem>("lyramagic").emission.enabled);
-        Assert.False(Find("lunadark").activeSelf);
+        Assert.True(Find<Light>("lyralight").enabled, "lyralight should be enabled on the lunaTwin path");
+        Assert.True(Find<ParticleSystem>("lyramagic").emission.enabled, "lyramagic should be emitting on the lunaTwin path");
+        Assert.False(Find("lunadark").activeSelf, "lunadark should be hidden on the lunaTwin path");
         Assert.Single(Printed("lyra plays hornChime"));
         Run("hold W 1.2");
         Assert.Equal(180, Find("lunaTwin").transform.eulerAngles.y, 1);
@@ -50,8 +51,8 @@
         Run(KnifeThenOn.Split('|'));
         Run("hold W 5.2", "turn -90 0", "hold W 1.6");
         Assert.Equal(180, Find("luna").transform.eulerAngles.y, 1);
-        Assert.False(Find("lunadark").activeSelf);
-        Assert.True(Find<Light>("lyralight").enabled);
+        Assert.False(Find("lunadark").activeSelf, "lunadark should be hidden on the luna path");
+        Assert.True(Find<Light>("lyralight").enabled, "lyralight should be enabled on the luna path");
         Forget();
         Run("wait 5");
         Assert.Equal(new[] { "scene outroscene loads" }, Printed("scene"));
